When one of several selected installers fails, the shared add routine stops, and every installer after it in the selection is never attempted. The caller gets only a single engine result and has no way to tell which selected distributions were actually left out. A caller importing a large suite should be able to ask for the remaining selections to be attempted anyway, and should afterwards be able to list every selection that was not fully added. By default the import should still stop at the first failure and return what it returns today.

Today `AddSelectedInstallersSubsetToLibrary` walks the subset in order. For each distribution it adds volume 1 through `Engine.AddSourceInstallerToLibrary`, then any remaining volumes through `Engine.AddSecondaryVolumeToLibrary`. At the bottom of the loop body it checks `result.IsSuccess` and breaks on the first failure. The value returned is whatever `result` holds at that moment, so a caller sees one engine result and nothing about which of its selections got in.

That has two gaps. The first is the hard stop. One bad distribution in a big suite, such as a multi-volume installer whose nisuite.xml paths are out of sync, blocks every later, perfectly good selection. The user has to work out which ones were skipped and import them again. The second gap is that even when stopping is the right policy, the importer keeps no record of which selections failed. Besides the explicit failure path, there are three places where the loop skips an installer without any failure check: the null `SourceInstaller` case, the volume-count mismatch between nidist.id and nisuite.xml, and the `ArgumentException` catch. Those skipped distributions vanish silently from the caller's point of view.

I want an opt-in switch on the importer, `ContinueAfterFailedInstaller`, defaulting to false. When it is set, the loop records a failure and moves on instead of breaking. I also want a read-only `FailedInstallers` sequence that lists, in processing order, each selected distribution that was not fully added by the most recent call. Both belong on the base class rather than in the subclasses. Both `SuiteImporter` and `UpdateServiceImporter` funnel through the same helper with `SelectedInstallers`, so one change covers both. The selection dialog and `AddMultipleInstallers` in the main view already hold the importer object, so they can read the list or set the flag without any signature change.

I considered changing the return type to carry per-installer results. That would break the abstract `AddSelectedInstallersToLibrary` signature and every override and call site. A side list on the importer keeps `Engine.AddResultInfo` as the single return value. I also considered making the continue behaviour the default, but that would silently change what existing callers get back, so it stays opt-in.

What to return when continuing needs care. If the loop just keeps going, `result` ends up as the last installer's outcome. A success on the final installer would then mask an earlier failure, and `AddMultipleInstallers` would probably report the import as fine. So the helper remembers the first failing result and returns that whenever a failure occurred, and otherwise returns `result` as before. I track this with a bool next to a copy rather than testing against null. I do not want to depend on whether `AddResultInfo` is a class or a struct. Seeding the copy from `result` compiles either way.

With the flag off, the first failure is recorded, remembered, and immediately followed by the same `break`. The returned value is then the same failing result as today. Nothing a current caller receives changes; they only gain the list.

The skipped cases need a decision. The null-`SourceInstaller` and count-mismatch branches `continue` past the failure check today, so processing already carries on after them. I keep that, because changing them to stop the import would alter today's results. I do add the distribution to `FailedInstallers`, since it was not fully added. The same applies in the `ArgumentException` catch, with one guard. The assert there suggests the entry itself may be null, and putting a null into the list would only push the problem onto the caller. So I record the entry only when it is non-null. In all three skip cases `result` is left as it is, just as now, so they do not feed into the first-failure bookkeeping.

The list is cleared at the top of the helper, before the null-argument early return, so it always describes the latest call. A call with a null subset leaves it empty. It is created in the constructor next to the other two lists. It is exposed as `IEnumerable` to match `Installers`, so callers cannot edit it.

Here is a concrete case: selected distributions A, B and C. B is three volumes, and its second volume comes back `WrongVolumeInserted`, which the switch rewrites to `NonNIInstallerORReadError`. Under the present lines, A is added, B fails, C is never attempted, and the B failure result is returned. With the new lines and the flag off, the return is identical, and `FailedInstallers` holds just B. With the flag on, C is attempted too. If C succeeds, the call still returns B's `NonNIInstallerORReadError` result, not C's success, and `FailedInstallers` holds B.

A second case: A has nidist.id reporting 3 volumes while nisuite.xml lists 2 directories, and B is fine. Today A hits the mismatch assert and `continue`, B is added, and B's result comes back. With the new lines, the same happens regardless of the flag. The only difference is that `FailedInstallers` now contains A.

Comments that the change makes false need fixing. The file header says the helper stops at the first failure. The comment beside the null-`SourceInstaller` `continue` explains the skip without mentioning any record. The comment on the final `break` calls it unconditional. I will reword those. The one about an empty subset yielding success stays true.

Tests should pin down several things. With the flag off, the return equals the first failure and later selections are not attempted. With the flag on, later selections are attempted and the first failure is still what comes back. `FailedInstallers` lists skipped and failed entries in order, is emptied on each call, and stays empty when everything succeeds.

@@ -4,8 +4,11 @@
  * through InstallersMutable, callers fill SelectedInstallers, and each subclass implements
  * AddSelectedInstallersToLibrary, which can pass a subset and the suite's root directory to the
  * shared helper. The helper adds each distribution's first volume, then its remaining volumes in
- * order, and stops at the first failure, returning the last engine result. The installer source
- * and synchronization context given at construction go unchanged to every engine call.
+ * order, and stops at the first failure, returning the last engine result. Setting
+ * ContinueAfterFailedInstaller makes it attempt the remaining distributions instead and return
+ * the first failure; either way the distributions not fully added are listed in FailedInstallers.
+ * The installer source and synchronization context given at construction go unchanged to every
+ * engine call.
  */
 using TELRAVIK.Wia.CommonCode;
 using static TELRAVIK.Wia.CommonCode.NISuiteXml;
@@ -27,6 +30,7 @@
 
         private List<NISuiteXmlDistributionInfo> installers;
         private List<NISuiteXmlDistributionInfo> selectedInstallers;
+        private List<NISuiteXmlDistributionInfo> failedInstallers;
 
         #region constructors
 
@@ -38,6 +42,7 @@
             this.synchronizationContext = synchronizationContext;
             this.installers = new List<NISuiteXmlDistributionInfo>();
             this.selectedInstallers = new List<NISuiteXmlDistributionInfo>();
+            this.failedInstallers = new List<NISuiteXmlDistributionInfo>();
         }
 
         #endregion
@@ -64,6 +69,25 @@
         public SourceInstaller.InstallerSource Source
         {
             get { return this.source; }
+        }
+
+        /// <summary>
+        /// When false (the default), adding stops at the first selected installer that fails.
+        /// When true, the remaining selected installers are still attempted and the first
+        /// failure is returned once all of them have been processed.
+        /// </summary>
+        public bool ContinueAfterFailedInstaller
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The selected installers that were not fully added by the most recent add, in the
+        /// order they were processed. Cleared at the start of each add.
+        /// </summary>
+        public IEnumerable<NISuiteXmlDistributionInfo> FailedInstallers
+        {
+            get { return this.failedInstallers; }
         }
 
         protected ICollection<NISuiteXmlDistributionInfo> InstallersMutable
@@ -139,6 +163,12 @@
             // Because the result starts as success, an empty subset, or null arguments after the
             // asserts, yields a success result.
             Engine.AddResultInfo result = Engine.AddResultInfo.SuccessResult;
+            this.failedInstallers.Clear();
+
+            // Remembers the first failing result so that, when later installers are still
+            // attempted, a final success does not hide it.
+            Engine.AddResultInfo firstFailure = result;
+            bool hasFailed = false;
 
             if (installersSubset == null || rootDirectoryFullPath == null)
             {
@@ -170,7 +200,8 @@
                             Assert.AssertNotNull(result.SourceInstaller);
                             // Continuing here, and at the count mismatch below, skips the failure
                             // check at the end of the loop, so the next installer is still
-                            // processed.
+                            // processed; this one is only recorded as not fully added.
+                            this.failedInstallers.Add(installerInfo);
                             continue;
                         }
 
@@ -185,6 +216,7 @@
                                                  installerInfo.RootDirectoriesRelativePath.Count);
 
                             // We are done processing this installer
+                            this.failedInstallers.Add(installerInfo);
                             continue;
                         }
 
@@ -243,21 +275,37 @@
                 catch (ArgumentException)
                 {
                     // An ArgumentException skips just this installer, and the result left by the
-                    // previous step is kept.
+                    // previous step is kept. A non-null installer is recorded as not fully added.
                     Assert.AssertNotNull(installerInfo, "A null installer was found in the list given to AddSelectedInstallersSubsetToLibrary.");
+                    if (installerInfo != null)
+                    {
+                        this.failedInstallers.Add(installerInfo);
+                    }
                     continue;
                 }
 
-                // Something bad happened so we are done processing installers.
+                // Something bad happened so we are done processing installers, unless the caller
+                // asked for the remaining ones to be attempted.
                 if (!result.IsSuccess)
                 {
-                    // Stops the whole import at the first failed installer, leaving that failure
-                    // as the returned result.
-                    break;
+                    this.failedInstallers.Add(installerInfo);
+                    if (!hasFailed)
+                    {
+                        firstFailure = result;
+                        hasFailed = true;
+                    }
+
+                    // Stops the whole import at the first failed installer unless
+                    // ContinueAfterFailedInstaller is set; either way that first failure is the
+                    // returned result.
+                    if (!this.ContinueAfterFailedInstaller)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return result;
+            return hasFailed ? firstFailure : result;
         }
 
         #endregion
